The high-score window shows at most five clerks. When more than five qualify, five are picked at random as the window opens and the rest are dropped, so a player with a larger staff never sees everyone together and has to keep reopening the window and hope.

Let every qualifying clerk take a turn in the row while the window stays open. It should still hold five at a time with the same spacing, in a random order, and move along smoothly by itself. With five clerks or fewer, the row should stand exactly where it does now and not move.

Init gathers the clerks whose state_ is 1, shuffles them, and copies them into charaList_ until the list holds five. Everything after the fifth is thrown away at that point. The drawing code then walks charaList_ from start to end, so the limit set in Init decides for good who is seen during that opening.

The cause is that one number does two jobs. Five is how many clerks fit side by side, which is a matter of drawing, but it is also used as the number of clerks worth remembering. The comment beside the cap says as much: it matches the row width used when the clerks are drawn. Once those two ideas are separated, the list can hold everyone and the row can be a view onto part of it.

With seven qualifying clerks, call them A to G after the shuffle, the present code keeps A to E and draws them at x 68, 94, 120, 146 and 172. F and G are gone until the window is opened again, and then they only have a fresh chance. The title and menu forms each push a new RankForm, so every opening is a new draw and nothing carries over to favour the clerks who were left out.

The smallest remedy would be to remove the cap and let the row grow. That does not work with this layout. The left position is worked out from a count clamped to five while the loop runs over the whole list, so seven clerks would start at 68 and reach 224, off centre and nearly at the edge of the 240-wide area. Squeezing the spacing would keep them inside, but the sprites would overlap more and more as the staff grows.

Swapping whole groups of five is another option, but it handles uneven numbers badly. Seven clerks would give a full group and then a pair, or a second group that repeats three faces. Moving along by one clerk at a time treats every size above five the same way, and each clerk spends the same time in view. I also prefer it because the player can follow what happens instead of seeing the whole row change at once.

So charaList_ keeps every qualifying clerk, and two small pieces of state describe the view: rowTop_, the list index of the leftmost clerk, and rowTimer_, the number of updates since the row last settled. The offset in pixels is worked out from the timer, not stored, so the two cannot disagree. Init sets both to zero, because the same method refills the list and an old index might point past the end of a shorter one.

The pace comes from ROW_WAIT at 90 and ROW_STEP at 2. For the first 90 updates the offset is 0. At update 91 it is 2, at update 102 it is 24, and at update 103 it would reach the pitch of 26, so rowTop_ moves on by one and the timer goes back to zero. The clerk who was second is then at 68, exactly where the slide was taking them, so there is no jump. How long 90 updates feels depends on the frame rate, which still has to be checked on screen.

With the same seven clerks the first picture is unchanged: A to E from 68 to 172. At update 97 the offset is 14, so A stands at 54, B at 80, C at 106, D at 132, E at 158, and F is coming in at 184. At update 103 B to F fill the five usual places. At update 206 C to G do, so by then everyone has been seen, and after 721 updates A is on the left again.

With three clerks the present code draws at 94, 120 and 146. The new code gives the same numbers, because the left position uses the same formula and the offset stays 0. AdvanceRow returns at once when the list is no longer than the row, so the timer never starts. Exactly five clerks behave the same way, which is why the comparison has to be less than or equal. The fallback pair of the first two clerks also stands still, at 107 and 133.

During a slide six clerks are drawn instead of five: the one leaving on the left and the one entering on the right. The smallest list that moves has six entries, so taking the index modulo the list size can never show the same clerk twice in one picture. An empty list would draw nothing, since the count is then zero and the modulo is never reached.

The clerk entering appears at 196 and the one leaving is last drawn at 44, so both appear and vanish inside the 240-wide area instead of at its edge. Clipping the row would hide that, but I don't want to lean on a clipping call whose effect on the shifted origin I would have to verify first. The sudden appearance is small beside the movement of the whole row, and I accept it.

One side effect needs care. The drawing code calls NewGame on a clerk whose job_ is null before passing job_ to Draw_clerk. That has to stay, because the clerks who come in later need it just as much, but it can now reach clerks who used to be cut off. Clerks with state_ 1 probably have a job_ already, so I expect it to matter mainly for the fallback pair. The shared Human is still advanced once per draw, so the walking animation keeps its speed even when six clerks are drawn.

The row's movement belongs in Update next to frame_, not in the drawing code, so that drawing twice without an update shows the row in the same place. The drawing of the clerks moves into its own method, since it now needs the offset, the wrapped index and the extra clerk, and it only takes the graphics object and the base line. The shuffle stays as it is, so the five clerks who stand in the row at opening are the same ones the present code would pick from the same random numbers. Its comment does need new wording, because the shuffle now decides the order and no longer who is chosen.

A test should pin down three things. With five clerks or fewer, the positions after several hundred updates equal those at opening. With seven, the leftmost clerk is still the first after 102 updates and is the second after 103, and every clerk has stood in the row by update 206. Finally, calling Init again after the row has moved, with a shorter list, starts from the first clerk with no offset.

@@ -1,8 +1,10 @@
 /*
  * Shows the high-score window with two pages: clear points on page 0 and total assets on page 1.
- * Init fills charaList_ with up to five randomly ordered clerks whose state_ is 1, or with the
- * first two clerks when none qualify. Update turns pages on left and right key repeat and pops the
- * form on soft label 2. Draw moves the origin so _draw can work in a fixed 240-pixel layout.
+ * Init fills charaList_ with every clerk whose state_ is 1, in random order, or with the first two
+ * clerks when none qualify. The row shows five of them at a time; when there are more, Update
+ * moves the row along by one clerk after each rest, so that all of them take a turn.
+ * Update also turns pages on left and right key repeat and pops the form on soft label 2.
+ * Draw moves the origin so _draw can work in a fixed 240-pixel layout.
  */
 using System;
 using java.lang;
@@ -22,6 +24,31 @@
 		const int STATE_TOP = 0;
 		
 		/// <summary>
+		/// Number of clerks that stand in the row at once. A longer list makes the row move.
+		/// </summary>
+		const int ROW_SIZE		= 5;
+		
+		/// <summary>
+		/// Distance in pixels between two neighbouring clerks.
+		/// </summary>
+		const int ROW_PITCH		= 26;
+		
+		/// <summary>
+		/// Middle of the row in the 240-pixel layout.
+		/// </summary>
+		const int ROW_CENTER	= 120;
+		
+		/// <summary>
+		/// Number of updates the row rests before it moves along by one clerk.
+		/// </summary>
+		const int ROW_WAIT		= 90;
+		
+		/// <summary>
+		/// Pixels the row moves per update while it is sliding.
+		/// </summary>
+		const int ROW_STEP		= 2;
+		
+		/// <summary>
 		/// These constants are not read in this class.
 		/// </summary>
 		const int RESEVENT_SEB_BG 			= 0;
@@ -42,9 +69,20 @@
 		ResourceManager resEvent_;
 		
 		/// <summary>
-		/// Kept between openings of the form, so Init empties it before refilling.
+		/// All clerks that take a turn in the row, in display order. Kept between openings of the
+		/// form, so Init empties it before refilling.
 		/// </summary>
 		private Vector charaList_ = new Vector();
+		
+		/// <summary>
+		/// Index in charaList_ of the leftmost clerk in the row.
+		/// </summary>
+		int rowTop_;
+		
+		/// <summary>
+		/// Updates since the row last came to rest. Stays 0 while everyone fits in the row.
+		/// </summary>
+		int rowTimer_;
 		
 		public RankForm() : base(3) {
 		}
@@ -68,8 +106,8 @@
 				}
 			}
 
-			// Swaps each position with a random one, so the clerks chosen below differ between
-			// openings.
+			// Swaps each position with a random one, so the order of the clerks, and with it the
+			// ones standing in the row first, differs between openings.
 			for (int i = 0; i < atemp.Size(); i++) {
 				ClerkData temp = (ClerkData) atemp.ElementAt(i);
 				
@@ -83,11 +121,8 @@
 			}
 			
 			for (int i = 0; i < atemp.Size(); i++) {
+				// Everyone is kept here; DrawRow limits how many are shown at once.
 				charaList_.AddElement(atemp.ElementAt(i));
-				// The cap of five matches the row width used when the clerks are drawn.
-				if (charaList_.Size() >= 5) {
-					break;
-				}
 			}
 			
 			if (charaList_.Size() == 0) {
@@ -96,12 +131,17 @@
 				charaList_.AddElement(apdat_.clerkData_[1]);
 			}	
 			
+			// The list has just been refilled, so an old position may lie past its end.
+			rowTop_ = 0;
+			rowTimer_ = 0;
+			
 			ChangeState(STATE_TOP);
 			return true;
 		}
 
 		public override bool Update() {
 			frame_ = (frame_ + 1) % Int32.MaxValue;
+			AdvanceRow();
 			
 			if(state_ == STATE_TOP)
 			{
@@ -121,6 +161,36 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Counts one update for the row. Once the slide has covered a full pitch, the next clerk
+		/// becomes the leftmost one and the row rests again.
+		/// </summary>
+		private void AdvanceRow() {
+			int size = charaList_.Size();
+			if (size <= ROW_SIZE) {
+				// Everyone fits, so the row stands still.
+				return;
+			}
+			
+			rowTimer_++;
+			if (GetRowSlide() >= ROW_PITCH) {
+				// The second clerk has arrived at the first place, so taking that clerk as the
+				// leftmost one with no offset leaves the picture without a jump.
+				rowTop_ = (rowTop_ + 1) % size;
+				rowTimer_ = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Pixels the row is shifted to the left at the moment; 0 while it rests.
+		/// </summary>
+		private int GetRowSlide() {
+			if (rowTimer_ <= ROW_WAIT) {
+				return 0;
+			}
+			return (rowTimer_ - ROW_WAIT) * ROW_STEP;
 		}
 
 		public override void Draw(Graphics g) {
@@ -186,34 +256,7 @@
 					// The name shown comes from the system-save string at the current page index.
 					String name = apdat_.sysSave_.strs[page_];
 
-					int len = AppData.ClampMax(charaList_.Size(), 5);
-					int x = 0;
-					
-					int base_y = y + 51 + 26;
-					int offset = 26;
-					
-					// A shared Human is created on first use; advancing its frame each draw
-					// animates the clerks.
-					if (SubForm.tempDisp_human == null) {
-						SubForm.tempDisp_human = new Human();
-					}
-					
-					SubForm.tempDisp_human.frame = (SubForm.tempDisp_human.frame + 1) % Int32.MaxValue;
-					
-					for (int i = 0; i < charaList_.Size(); i++) {
-						ClerkData c = (ClerkData) charaList_.ElementAt(i);
-						
-						// Spreads the clerks 26 pixels apart, centred on 120: five clerks land at
-						// x 68, 94, 120, 146 and 172.
-						x = 120 - (len - 1) * offset / 2 + (offset * i); // 左で描画なので半分引く
-						if (c.job_ == null) {
-							// A clerk with no job_ gets NewGame first, because Draw_clerk is
-							// passed job_.
-							c.NewGame();
-						}
-						HumanManager.Draw_clerk(g, SubForm.tempDisp_human, x, base_y,
-								c.id_, 0, 1, c.jobInfo_, true, c.job_);
-					}
+					DrawRow(g, y + 51 + 26);
 
 		            y = 72;
 		            g.SetColor(Graphics.GetColorOfRGB(0, 0, 60)); 
@@ -242,6 +285,47 @@
 
 		}
 
+		/// <summary>
+		/// Draws the clerks standing in the row, starting with the one at rowTop_. While the row
+		/// slides, the clerk who comes in on the right is drawn as well.
+		/// </summary>
+		private void DrawRow(Graphics g, int base_y) {
+			// A shared Human is created on first use; advancing its frame each draw animates the
+			// clerks.
+			if (SubForm.tempDisp_human == null) {
+				SubForm.tempDisp_human = new Human();
+			}
+			
+			SubForm.tempDisp_human.frame = (SubForm.tempDisp_human.frame + 1) % Int32.MaxValue;
+			
+			int size	= charaList_.Size();
+			int len		= AppData.ClampMax(size, ROW_SIZE);
+			int slide	= GetRowSlide();
+			
+			// Centres the resting row on ROW_CENTER: five clerks land at x 68, 94, 120, 146 and
+			// 172.
+			int left	= ROW_CENTER - (len - 1) * ROW_PITCH / 2; // 左で描画なので半分引く
+			
+			// The row only slides when the list is longer than the row, so the extra clerk is
+			// never one who is already standing in it.
+			int count	= len;
+			if (slide > 0) {
+				count++;
+			}
+			
+			for (int i = 0; i < count; i++) {
+				ClerkData c = (ClerkData) charaList_.ElementAt((rowTop_ + i) % size);
+				if (c.job_ == null) {
+					// A clerk with no job_ gets NewGame first, because Draw_clerk is passed job_.
+					c.NewGame();
+				}
+				
+				int x = left + ROW_PITCH * i - slide;
+				HumanManager.Draw_clerk(g, SubForm.tempDisp_human, x, base_y,
+						c.id_, 0, 1, c.jobInfo_, true, c.job_);
+			}
+		}
+
 		public override bool Resume() {
 			return true;
 		}
